Adding a collector whose ID is already registered can leave the manager disagreeing with itself. The first collector stays in the main collection, yet the newcomer can still appear among the tag or time triggered ones, and an added notification goes out. A collector whose trigger changes after registration also keeps its old listing. Triggered listings should always match the registered collectors and their current triggers. Adding a known ID should change nothing and notify nobody. Add should still fail for a collector without a trigger, leaving nothing registered. A listing already handed out should survive later changes to the manager.

The manager keeps the same facts in three dictionaries. m_AllDataCollectors holds every collector by ID, while m_TagTriggeredCollectors and m_TimeTriggeredCollectors hold subsets chosen by the trigger type read during Add. Nothing ties the three together except that Add, Remove, Clear and Dispose each touch all of them. That works only while each ID is added once and no trigger ever changes.

The weak point is in Add. It makes three independent ContainsKey checks, one per dictionary, and each can set the added flag. A collector refused by the main dictionary because its ID is taken therefore still goes on to the other two checks. If its trigger is of the other family, it gets in there, and added becomes true.

Take collector A with ID 7 and type TAG_TRIGGERED_BOOLEAN, followed by collector B, also with ID 7 but with type TIME_TRIGGERED_PERIODIC. Today A lands in the main and tag dictionaries. B is refused by the main dictionary, skipped by the tag one because 7 is already there, and accepted by the time one. The result is that A is the registered collector, B is served by GetTimeTriggeredCollectors, and DATACOLLECTOR_ADDED is raised for B. With one source of truth, the second Add finds 7 taken and stops: A is the only collector under that ID, it appears only in the tag listing, and no second event goes out.

The second case needs no duplicate object. Say a collector with ID 3 is registered as TAG_TRIGGERED_INTEGER and its trigger later becomes TIME_TRIGGERED_SPECIFIC_TIMES. Today it stays in the tag listing, and adding it again puts it in the time dictionary as well, so it is served by both. Once the listing is worked out from the trigger as it stands at the moment of the call, the same collector appears in the time listing only, with no need to add it again. Whether a trigger is ever swapped on a live collector still has to be checked, but Add reads it through the collector, so the manager should not depend on it being fixed.

I considered keeping the two extra dictionaries and repairing Add so that it returns early on a known ID. That closes the duplicate hole but leaves the stale listing, because the subsets would still record the type seen at registration. Curing that would need some call to refresh the subsets, and every place that alters a trigger would have to remember it. Deriving the subsets removes the whole class of disagreement, so I drop both dictionaries and keep only the main one.

The other choice is what Add does with a known ID: keep the first collector or replace it. The main dictionary already keeps the first, since it only inserts when ContainsKey is false. I keep that rule and make it hold everywhere. Replacing would be a new policy, and it would raise the question of who disposes the collector that is pushed out.

Classification goes into a small private enum and one static method holding the same five type comparisons that Add makes today: three for tags, two for time. Any other type falls into a third kind that neither listing returns, which matches today, where such a collector sits only in the main dictionary. The two public getters then become one-line calls to a shared helper that filters the main dictionary by kind.

For the helper's result I weigh a lazy iterator against a filled list. An iterator written with yield does not support Reset, whereas the dictionary enumerators returned now do through the interface, and it would also put off any failure until the first MoveNext. A list enumerator supports Reset and does its work at the call. The engine fetches the tag listing from its working copy through GetTagTriggeredCollectors and keeps it as an enumerator, so I prefer not to narrow what that object can do.

The list has a consequence that callers can notice. Today a change to the underlying dictionary while someone is walking a listing can make the enumerator throw. With a list, the walk finishes over the collectors that matched when it was requested, including one that has since been removed. That seems the better behaviour for a polling pass, and the next request reflects the change. It is not a promise of thread safety: filling the list still walks the main dictionary, so a simultaneous modification from another thread can still disturb that short step.

A collector with no trigger event needs some care. Today Add reads TriggeredEvent.Type after the main insert, so a missing trigger throws a null reference but leaves the collector registered with no notification. If Add stopped looking at the trigger altogether, such a collector would be accepted quietly and then break every later listing. So Add classifies first, purely so that the failure comes from there, and only then touches the dictionary. The exception still reaches the same caller, and nothing is left half registered.

Remove gets simpler without changing its outcome in ordinary use. It looks the ID up in three dictionaries and raises DATACOLLECTOR_REMOVED if any of them held it. Since Add always makes sure the main dictionary has the ID, the main Remove result alone gives the same answer. The event still carries the collector that was passed in. Clear and Dispose each lose their lines for the two subsets; Clear still raises CLEARED, and Dispose still drops the reference to the main dictionary.

The cost moves from Add to the listings. Each request now walks all registered collectors and allocates a list, where before it only created an enumerator. The number of collectors in a logger is probably modest, and five comparisons per collector is little work beside collecting data. If it ever mattered, the private helper is one place to improve. The order of a listing now follows the main dictionary; for collectors that are only added, this is the same insertion order in practice, and after removals a dictionary promises no order anyway.

The callers need no changes. Both the logger and the engine build a working copy from a master manager, subscribe to the master's OnModificationEvent, and rebuild the copy with Clear and Add. An Add on the master that changes nothing no longer sets off that rebuild. If the copy holds the same collector objects, which is probably so, a changed trigger shows up there as well, because the copy also reads it on each request.

Tests should pin down the two examples above: two collectors sharing ID 7 with triggers of different families, checking both listings and that exactly one added event is raised, and one collector whose trigger moves from tag to time. I would add one that removes a collector while a listing is being walked, expecting the walk to complete and the next listing to omit it. A last one should confirm that a collector without a trigger makes Add throw and leaves the manager empty.

@@ -101,18 +101,16 @@
         private Dictionary<int, DataCollector> m_AllDataCollectors;
         #endregion
 
-        #region m_TagTriggeredCollectors - private member variable
-        /// <summary>
-        /// Holds the list of all Tag triggered Data Collector objects.
-        /// </summary>
-        private Dictionary<int, DataCollector> m_TagTriggeredCollectors;
-        #endregion
-
-        #region m_TimeTriggeredCollectors - private member variable
-        /// <summary>
-        /// Holds the list of all Time triggered Data Collector objects.
-        /// </summary>
-        private Dictionary<int, DataCollector> m_TimeTriggeredCollectors;
+        #region TRIGGER_KIND - private enum
+        /// <summary>
+        /// The kind of trigger that decides in which listing a Data Collector appears.
+        /// </summary>
+        private enum TRIGGER_KIND
+        {
+            OTHER,
+            TAG,
+            TIME
+        }
         #endregion
 
         #region OnModificationEvent - public event
@@ -143,8 +141,6 @@
             : base()
         {
             m_AllDataCollectors = new Dictionary<Int32, DataCollector>();
-            m_TagTriggeredCollectors = new Dictionary<Int32, DataCollector>();
-            m_TimeTriggeredCollectors = new Dictionary<Int32, DataCollector>();
         }
         #endregion
 
@@ -164,41 +160,20 @@
 
         #region Add - public method
         /// <summary>
-        /// Adds a <see cref="DataCollector"/> object.
+        /// Adds a <see cref="DataCollector"/> object. If a data collector with the same ID
+        /// is already present, the collection stays as it is and no event is fired.
         /// </summary>
         /// <param name="dataCollector">The dataCollector object.</param>
         public void Add(DataCollector dataCollector)
         {
-            Boolean added = false;
+            // Classify before registering, so that a collector without a trigger event
+            // fails here and does not break a later listing.
+            GetTriggerKind(dataCollector);
+
             if (m_AllDataCollectors.ContainsKey(dataCollector.ID) == false)
             {
                 m_AllDataCollectors.Add(dataCollector.ID, dataCollector);
-                added = true;
-            }
-
-            if (m_TagTriggeredCollectors.ContainsKey(dataCollector.ID) == false)
-            {
-                if ((dataCollector.TriggeredEvent.Type == TriggerEvent.TriggerEventType.TAG_TRIGGERED_BOOLEAN) ||
-                    (dataCollector.TriggeredEvent.Type == TriggerEvent.TriggerEventType.TAG_TRIGGERED_INTEGER) ||
-                    (dataCollector.TriggeredEvent.Type == TriggerEvent.TriggerEventType.TAG_TRIGGERED_DOUBLE))
-                {
-                    m_TagTriggeredCollectors.Add(dataCollector.ID, dataCollector);
-                    added = true;
-                }
-            }
-
-            if (m_TimeTriggeredCollectors.ContainsKey(dataCollector.ID) == false)
-            {
-                if ((dataCollector.TriggeredEvent.Type == TriggerEvent.TriggerEventType.TIME_TRIGGERED_PERIODIC) ||
-                    (dataCollector.TriggeredEvent.Type == TriggerEvent.TriggerEventType.TIME_TRIGGERED_SPECIFIC_TIMES))
-                {
-                    m_TimeTriggeredCollectors.Add(dataCollector.ID, dataCollector);
-                    added = true;
-                }
-            }
-
-            if (added)
-            {
+
                 EventsHelper.FireEvent(OnModificationEvent, this,
                     new DataCollectorManagerEventArgs(DataCollectorManagerEventArgs.EVENT_TYPE.DATACOLLECTOR_ADDED,
                     DateTime.Now, dataCollector));
@@ -213,27 +188,7 @@
         /// <param name="dataCollector">The dataCollector object.</param>
         public void Remove(DataCollector dataCollector)
         {
-            Boolean removed = false;
-
-            if (m_AllDataCollectors.ContainsKey(dataCollector.ID) == true)
-            {
-                m_AllDataCollectors.Remove(dataCollector.ID);
-                removed = true;
-            }
-
-            if (m_TagTriggeredCollectors.ContainsKey(dataCollector.ID) == true)
-            {
-                m_TagTriggeredCollectors.Remove(dataCollector.ID);
-                removed = true;
-            }
-
-            if (m_TimeTriggeredCollectors.ContainsKey(dataCollector.ID) == true)
-            {
-                m_TimeTriggeredCollectors.Remove(dataCollector.ID);
-                removed = true;
-            }
-
-            if (removed)
+            if (m_AllDataCollectors.Remove(dataCollector.ID))
             {
                 EventsHelper.FireEvent(OnModificationEvent, this,
                     new DataCollectorManagerEventArgs(DataCollectorManagerEventArgs.EVENT_TYPE.DATACOLLECTOR_REMOVED,
@@ -249,8 +204,6 @@
         public void Clear()
         {
             m_AllDataCollectors.Clear();
-            m_TagTriggeredCollectors.Clear();
-            m_TimeTriggeredCollectors.Clear();
 
             EventsHelper.FireEvent(OnModificationEvent, this,
                 new DataCollectorManagerEventArgs(DataCollectorManagerEventArgs.EVENT_TYPE.CLEARED,
@@ -295,23 +248,72 @@
 
         #region GetTagTriggeredCollectors - public method
         /// <summary>
-        /// Returns the enumerator to tag triggered data collectors.
+        /// Returns the enumerator to the data collectors that are tag triggered at the
+        /// moment of the call. Later changes to the collection do not affect it.
         /// </summary>
         /// <returns>The IEnumerator object.</returns>
         public IEnumerator<DataCollector> GetTagTriggeredCollectors()
         {
-            return (IEnumerator<DataCollector>)m_TagTriggeredCollectors.Values.GetEnumerator();
+            return (GetCollectorsByKind(TRIGGER_KIND.TAG));
         }
         #endregion
 
         #region GetTimeTriggeredCollectors - public method
         /// <summary>
-        /// Returns the enumerator to time triggered data collectors.
+        /// Returns the enumerator to the data collectors that are time triggered at the
+        /// moment of the call. Later changes to the collection do not affect it.
         /// </summary>
         /// <returns>The IEnumerator object.</returns>
         public IEnumerator<DataCollector> GetTimeTriggeredCollectors()
         {
-            return (IEnumerator<DataCollector>)m_TimeTriggeredCollectors.Values.GetEnumerator();
+            return (GetCollectorsByKind(TRIGGER_KIND.TIME));
+        }
+        #endregion
+
+        #region GetCollectorsByKind - private method
+        /// <summary>
+        /// Lists the registered data collectors that currently have the given kind of trigger.
+        /// </summary>
+        /// <param name="kind">The kind of trigger to look for.</param>
+        /// <returns>The IEnumerator object.</returns>
+        private IEnumerator<DataCollector> GetCollectorsByKind(TRIGGER_KIND kind)
+        {
+            List<DataCollector> collectors = new List<DataCollector>();
+
+            foreach (DataCollector dc in m_AllDataCollectors.Values)
+            {
+                if (GetTriggerKind(dc) == kind)
+                {
+                    collectors.Add(dc);
+                }
+            }
+
+            return (collectors.GetEnumerator());
+        }
+        #endregion
+
+        #region GetTriggerKind - private method
+        /// <summary>
+        /// Classifies a data collector by the trigger event it has at the moment of the call.
+        /// </summary>
+        /// <param name="dataCollector">The dataCollector object.</param>
+        /// <returns>The kind of trigger of the data collector.</returns>
+        private static TRIGGER_KIND GetTriggerKind(DataCollector dataCollector)
+        {
+            if ((dataCollector.TriggeredEvent.Type == TriggerEvent.TriggerEventType.TAG_TRIGGERED_BOOLEAN) ||
+                (dataCollector.TriggeredEvent.Type == TriggerEvent.TriggerEventType.TAG_TRIGGERED_INTEGER) ||
+                (dataCollector.TriggeredEvent.Type == TriggerEvent.TriggerEventType.TAG_TRIGGERED_DOUBLE))
+            {
+                return (TRIGGER_KIND.TAG);
+            }
+
+            if ((dataCollector.TriggeredEvent.Type == TriggerEvent.TriggerEventType.TIME_TRIGGERED_PERIODIC) ||
+                (dataCollector.TriggeredEvent.Type == TriggerEvent.TriggerEventType.TIME_TRIGGERED_SPECIFIC_TIMES))
+            {
+                return (TRIGGER_KIND.TIME);
+            }
+
+            return (TRIGGER_KIND.OTHER);
         }
         #endregion
 
@@ -327,12 +329,7 @@
             }
 
             m_AllDataCollectors.Clear();
-            m_TagTriggeredCollectors.Clear();
-            m_TimeTriggeredCollectors.Clear();
-
             m_AllDataCollectors = null;
-            m_TagTriggeredCollectors = null;
-            m_TimeTriggeredCollectors = null;
         }
         #endregion
     }
